Opening the system settings page for an individual notification is unreliable. The request to start the page with a cleared task has no effect, so the page can pile up on the app's own screens, and the call crashes when no activity is current. The page should open fresh in a task separate from the app, and it should also open without a current activity.

OpenSettings builds an intent for the channel settings action, adds ActivityFlags.ClearTask, puts in the package name and the channel id, and calls StartActivity on the activity reported by CrossCurrentActivity. Two things are wrong there. Android documents the clear-task flag as usable only together with the new-task flag, and the intent carries only the first, so the system ignores it. The call also dereferences the Activity property directly, although that property is null whenever the plugin has no activity registered.

Take a notification whose Id is "abc". With an activity current, the present lines launch the page with ClearTask alone; nothing is cleared, and unless the page's own launch mode says otherwise it lands on top of the app's screens. With no activity current, the same call builds the intent and then throws a NullReferenceException, so no page appears. With the new lines, the first case carries NewTask and ClearTask, so the page becomes the root of a separate, emptied task. The second case starts the same intent from the application context. The action and both extras are identical in each case, so the page still points at the same package and channel "abc".

I could drop ClearTask instead, since it does nothing today, but its presence shows that a clean settings page is what was meant, and a leftover page for another channel is exactly what it should get rid of. Adding NewTask makes the existing intention work. It also solves the second problem, because an application context may only start an activity when the new-task flag is set. I could then use _context for every launch, but I prefer to keep the current activity as the starting point when there is one, so the usual launch still comes from the screen the user is on. The fallback needs no new state: the constructor already keeps the application context, and the service that creates this class passes it a context anyway.

There is a visible consequence. The settings page no longer sits in the app's task, and a settings task already open with the same affinity is probably emptied when the page starts. That is what the two flags mean together, and I accept it. I also extend the constructor's comment, because the kept context now has a second role with a condition attached: anything started from it needs NewTask. Falling back does not lift any platform limit on starting activities from the background; it only removes the crash caused by the missing reference.

A test should pin down that the started intent has both flags, the channel settings action, the app's package name and the notification's Id, once with a current activity and once without. In the second case the launch should go through the application context and not throw. A manual check on a device is still worthwhile: open one channel's page, return to the app, open another channel's page, and confirm that the second page is shown with no trace of the first beneath it.

@@ -38,7 +38,8 @@
 
         public IndividualNotificationServiceForAndroidO(Context context)
         {
-            // Keeps the application context rather than the caller's context.
+            // Keeps the application context rather than the caller's context. It belongs to no
+            // task, so an activity started from it needs ActivityFlags.NewTask.
             _context = context.ApplicationContext;
 
             InitGroup();
@@ -137,11 +138,24 @@
         {
             // The package and channel id extras select which app and which channel the system
             // settings page shows.
+            // ClearTask only works together with NewTask. With both, the page opens in a task of
+            // its own and no page opened earlier for another channel is left beneath it.
             Intent intent = new Intent(Settings.ActionChannelNotificationSettings)
-                            .AddFlags(ActivityFlags.ClearTask)
+                            .AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask)
                             .PutExtra(Settings.ExtraAppPackage, _context.PackageName)
                             .PutExtra(Settings.ExtraChannelId, notification.Id);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+
+            StartSettingsPage(intent);
+        }
+
+        /// <summary>
+        /// Starts a system settings page from the current activity, or from the application context
+        /// when no activity is current. The intent must carry ActivityFlags.NewTask.
+        /// </summary>
+        private void StartSettingsPage(Intent intent)
+        {
+            Context launcher = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity ?? _context;
+            launcher.StartActivity(intent);
         }
     }
 }
